Holding Shift with the Left or Right arrow key on a timeline item makes no difference: the start date still moves by a single hour, day or month, although Shift already selects a larger step for vertical moves. Moving an item a long way by keyboard therefore takes many key presses. Shift with Left or Right should move the start by a full day where the panel works in hours, a week where it works in days, and three months where it works in months. Plain arrow keys and mouse drags must give the same results as now, and both should keep following the same rule for choosing the unit.

The key handler works out one step size, nStep, from the modifier: m_dShiftStep when the modifiers equal ModifierKeys.Shift, m_dDefaultStep otherwise. Only the vertical offset can make use of it. The Right and Left branches ignore it and call AddHours, AddDays or AddMonths with a literal 1 or -1, so Shift has no effect on the date at all.

Those literals sit inside a chain of comparisons on the panel's Duration, and the chain is written out once for Right and once for Left. PerformMove carries a third copy, with the pixel width of a unit mixed into each branch. Adding a Shift case to the key branches as they stand would double the number of literals in two of the three copies. I would rather separate the choice of unit from the number of units, because the feature is only a change in the number.

I take a panel showing 30 days and an item starting on 10 March 2024 at 08:00. Right gives 11 March at 08:00 under the present lines, and Shift with Right gives exactly the same date. Under the new lines Right still gives 11 March, while Shift with Right gives 17 March at 08:00, because the unit is still a day and the count becomes 7.

In a panel showing 3 days the same item goes to 09:00 on 10 March today, with or without Shift. With the new lines Shift takes it to 11 March at 08:00, which is 24 hours. In a panel showing 365 days the present result is 10 April in both cases, and the Shift result becomes 10 June.

The obvious shortcut is to reuse nStep as the number of units. I decide against it because m_dShiftStep comes from the base class and is probably meant as a pixel distance. Whatever its value, the same number would have to serve hours, days and months, and no single number reads naturally on all three scales. Separate counts of 24, 7 and 3 land on a day, a week and a quarter, which are distances a person thinks in when arranging a timeline.

Another choice is to jump to the next unit up, so that the day scale moves by a month and the month scale by a year. That is too coarse near the thresholds. A panel a little longer than 5 days already works in days, and a month would throw the item far outside it; a week overshoots such a panel only slightly. Likewise a year is longer than a panel of 251 days, whereas three months fits inside it. A very short hour panel can still be left in one Shift step, which I accept because the plain arrow remains available for fine placement.

The unit becomes a small private enum, MoveUnit, and GetMoveUnit is the only place that compares a Duration with m_nHourThreshold and m_nDayThreshold. Both comparisons keep their inclusive form, so exactly 5 days still means hours and exactly 250 days still means days. AddUnits turns a unit and a signed count into the matching DateTime call. Nothing outside the class needs any of these names, so they stay private.

StepStartDate holds the keyboard rule: one unit normally, the larger count when asked, and a direction of 1 or -1. It reads the panel's Duration itself, and I call it only from the Left and Right branches. Reading the Duration ahead of the branches would look tidier, but it would make vertical key presses depend on the panel's Duration as well, which they do not need at present.

The modifier test stays an exact equality with ModifierKeys.Shift, now held in bLargeStep and shared by both axes. A combination such as Shift with Alt is therefore not a large step horizontally, just as it does not select m_dShiftStep today. Using a flag test for one axis and equality for the other would make the same key press mean two different things.

Drags need care because their arithmetic must not move. The present code divides ActualWidth by TotalHours, TotalDays or TotalDays / 30.0, divides the accumulated distance by that width, and casts to int. The new lines choose the same divisor by unit and then perform the same two divisions and the same cast. With 1200 pixels over 48 hours a unit is 25 pixels wide, so a 60-pixel drag gives 2 hours and a -30-pixel drag gives -1 hour, both before and after. A zero offset still leaves datMove at the original start date.

I leave Shift without meaning during a drag. The pointer already covers long distances cheaply, so the shortage exists only on the keyboard. The base class may also give Shift a meaning of its own while dragging, and that would have to be checked before the key took on a second role there.

Month arithmetic deserves a closer look, since AddMonths clamps to the last day of a shorter month. Shift with Right from 31 January 2024 goes to 30 April in a single call, while three plain presses pass through 29 February and end on 29 April. Passing the whole count at once is the better behaviour, because the day is clamped against the destination month only. Shift with Left from 30 April then gives 30 January rather than the 31st; plain month steps already have that kind of asymmetry, so I do not try to remember the original day.

The ends of the DateTime range are another boundary. The Add calls throw when a result leaves the range, and the key branches have no check for that now. A larger count reaches the boundary from a little further away, at most three months instead of one, which only matters for dates at the very start of year 1 or the very end of year 9999. Real timeline items probably never sit there, and silently clamping the date would be a separate decision about behaviour, so I leave it alone.

Tests should pin all three scales with and without Shift in both directions, using the 10 March item with panels of 3, 30 and 365 days. Panels of exactly 5 and exactly 250 days should confirm the inclusive limits, and the 31 January case should confirm that the quarter is added in one go. For drags, the 25-pixel hour with distances of 60, -30 and 20 pixels should give 2, -1 and 0 hours, and a 360-day panel 1200 pixels wide should still count 100 pixels as one month.

@@ -4,7 +4,8 @@
  * PerformMove adds the whole drag so far to those saved values each time, not to the current ones,
  * so truncation does not build up across steps. Horizontal distance becomes whole hours, days or
  * months, chosen by the Duration of the parent IFWTimelinePanel found by
- * UpdateParentAdornerElement.
+ * UpdateParentAdornerElement. Left and Right move by one such unit, or with Shift by a day, a week
+ * or three months respectively.
  */
 using SellaNex.Controls.ItemsCollections.Timeline;
 using SellaNex.Helpers;
@@ -24,6 +25,21 @@
         /// </summary>
         private const int m_nHourThreshold = 5, m_nDayThreshold = 250;
 
+        /// <summary>
+        /// Number of units moved by Shift with Left or Right: 24 hours, 7 days or 3 months.
+        /// </summary>
+        private const int m_nLargeHourStep = 24, m_nLargeDayStep = 7, m_nLargeMonthStep = 3;
+
+        /// <summary>
+        /// Unit in which the start date moves, for both drags and arrow keys.
+        /// </summary>
+        private enum MoveUnit
+        {
+            Hour,
+            Day,
+            Month
+        }
+
         private DateTime m_datOriginalStartDate;
         private double m_dOriginalY;
 
@@ -50,40 +66,18 @@
                     {
                         DateTime datStartDate = refItem.StartDate;
                         int nY = (int)IFWTimelineHorizontalPanel.GetVerticalOffset(refItem);
-                        // Shift alone selects the base class's larger step.
-                        int nStep = refModifierKeys == ModifierKeys.Shift ? m_dShiftStep : m_dDefaultStep;
+                        // Shift alone selects the larger step: the base class's one for Up and
+                        // Down, and a larger number of time units for Left and Right.
+                        bool bLargeStep = refModifierKeys == ModifierKeys.Shift;
+                        int nStep = bLargeStep ? m_dShiftStep : m_dDefaultStep;
 
                         if (refKey == Key.Right)
                         {
-                            // Example: a panel showing 3 days moves the start by one hour, 30 days
-                            // by one day, and 365 days by one month.
-                            if ((m_refParentAdornedElement as IFWTimelinePanel).Duration <= TimeSpan.FromDays(m_nHourThreshold))
-                            {
-                                datStartDate = datStartDate.AddHours(1);
-                            }
-                            else if ((m_refParentAdornedElement as IFWTimelinePanel).Duration <= TimeSpan.FromDays(m_nDayThreshold))
-                            {
-                                datStartDate = datStartDate.AddDays(1);
-                            }
-                            else // Month
-                            {
-                                datStartDate = datStartDate.AddMonths(1);
-                            }
+                            datStartDate = StepStartDate(datStartDate, 1, bLargeStep);
                         }
                         else if (refKey == Key.Left)
                         {
-                            if ((m_refParentAdornedElement as IFWTimelinePanel).Duration <= TimeSpan.FromDays(m_nHourThreshold))
-                            {
-                                datStartDate = datStartDate.AddHours(-1);
-                            }
-                            else if ((m_refParentAdornedElement as IFWTimelinePanel).Duration <= TimeSpan.FromDays(m_nDayThreshold))
-                            {
-                                datStartDate = datStartDate.AddDays(-1);
-                            }
-                            else // Month
-                            {
-                                datStartDate = datStartDate.AddMonths(-1);
-                            }
+                            datStartDate = StepStartDate(datStartDate, -1, bLargeStep);
                         }
                         else if (refKey == Key.Down)
                         {
@@ -104,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves a date by one arrow key press; nDirection is 1 for later and -1 for earlier.
+        /// </summary>
+        private DateTime StepStartDate(DateTime datStartDate, int nDirection, bool bLargeStep)
+        {
+            // Example: a panel showing 3 days moves the start by one hour, 30 days by one day, and
+            // 365 days by one month. A large step in the same panels is 24 hours, 7 days and 3
+            // months.
+            MoveUnit eUnit = GetMoveUnit((m_refParentAdornedElement as IFWTimelinePanel).Duration);
+            int nCount = 1;
+            if (bLargeStep)
+            {
+                nCount = eUnit == MoveUnit.Hour ? m_nLargeHourStep
+                    : eUnit == MoveUnit.Day ? m_nLargeDayStep
+                    : m_nLargeMonthStep;
+            }
+            return AddUnits(datStartDate, eUnit, nDirection * nCount);
+        }
+
         public override void InitializeMove()
         {
             IFWTimelineItem refItem = AdornedItem as IFWTimelineItem;
@@ -134,40 +147,27 @@
             {
                 DateTime datMove = m_datOriginalStartDate;
 
-                if ((m_refParentAdornedElement as IFWTimelinePanel).Duration <= TimeSpan.FromDays(m_nHourThreshold)) // mode hour
-                {
-                    // Unit width is the panel's pixel width divided by the number of units it
-                    // shows. Example: 1200 pixels over 48 hours gives 25 pixels per hour. A
-                    // 60-pixel drag gives (int)2.4 = 2 hours, and a -30-pixel drag gives -1, since
-                    // the cast truncates toward zero.
-                    double dHourWidth = (m_refParentAdornedElement as IFWTimelinePanel).ActualWidth / (m_refParentAdornedElement as IFWTimelinePanel).Duration.TotalHours;
-                    int nOffset = (int)(dCumulatedOffsetX / dHourWidth);
-                    // Positive and negative offsets both move the date; a zero offset keeps the
-                    // original start date.
-                    if (nOffset != 0)
-                    {
-                        datMove = m_datOriginalStartDate.AddHours(nOffset);
-                    }
-                }
-                else if ((m_refParentAdornedElement as IFWTimelinePanel).Duration <= TimeSpan.FromDays(m_nDayThreshold)) // mode day
-                {
-                    double dDayWidth = (m_refParentAdornedElement as IFWTimelinePanel).ActualWidth / (m_refParentAdornedElement as IFWTimelinePanel).Duration.TotalDays;
-                    int nOffset = (int)(dCumulatedOffsetX / dDayWidth);
-                    if (nOffset != 0)
-                    {
-                        datMove = m_datOriginalStartDate.AddDays(nOffset);
-                    }
-                }
-                else // mode month
-                {
-                    // Months are counted as 30 days: 1200 pixels over 360 days is 12 months of 100
-                    // pixels each.
-                    double dMonthWidth = (m_refParentAdornedElement as IFWTimelinePanel).ActualWidth / ((m_refParentAdornedElement as IFWTimelinePanel).Duration.TotalDays / 30.0);
-                    int nOffset = (int)(dCumulatedOffsetX / dMonthWidth);
-                    if (nOffset != 0)
-                    {
-                        datMove = m_datOriginalStartDate.AddMonths(nOffset);
-                    }
+                IFWTimelinePanel refPanel = m_refParentAdornedElement as IFWTimelinePanel;
+                TimeSpan tsDuration = refPanel.Duration;
+                MoveUnit eUnit = GetMoveUnit(tsDuration);
+
+                // Months are counted as 30 days: 1200 pixels over 360 days is 12 months of 100
+                // pixels each.
+                double dUnitCount = eUnit == MoveUnit.Hour ? tsDuration.TotalHours
+                    : eUnit == MoveUnit.Day ? tsDuration.TotalDays
+                    : tsDuration.TotalDays / 30.0;
+
+                // Unit width is the panel's pixel width divided by the number of units it shows.
+                // Example: 1200 pixels over 48 hours gives 25 pixels per hour. A 60-pixel drag
+                // gives (int)2.4 = 2 hours, and a -30-pixel drag gives -1, since the cast
+                // truncates toward zero.
+                double dUnitWidth = refPanel.ActualWidth / dUnitCount;
+                int nOffset = (int)(dCumulatedOffsetX / dUnitWidth);
+                // Positive and negative offsets both move the date; a zero offset keeps the
+                // original start date.
+                if (nOffset != 0)
+                {
+                    datMove = AddUnits(m_datOriginalStartDate, eUnit, nOffset);
                 }
 
                 // The date property is written only when the result is later than
@@ -180,6 +180,34 @@
         }
 
         /// <summary>
+        /// Chooses the unit for a panel duration; both limits are inclusive.
+        /// </summary>
+        private static MoveUnit GetMoveUnit(TimeSpan tsDuration)
+        {
+            if (tsDuration <= TimeSpan.FromDays(m_nHourThreshold))
+            {
+                return MoveUnit.Hour;
+            }
+            return tsDuration <= TimeSpan.FromDays(m_nDayThreshold) ? MoveUnit.Day : MoveUnit.Month;
+        }
+
+        /// <summary>
+        /// Adds a positive or negative number of units to a date in a single calendar operation.
+        /// </summary>
+        private static DateTime AddUnits(DateTime datValue, MoveUnit eUnit, int nCount)
+        {
+            switch (eUnit)
+            {
+                case MoveUnit.Hour:
+                    return datValue.AddHours(nCount);
+                case MoveUnit.Day:
+                    return datValue.AddDays(nCount);
+                default: // Month
+                    return datValue.AddMonths(nCount);
+            }
+        }
+
+        /// <summary>
         /// Looks for the nearest IFWTimelinePanel ancestor only while the item is visible;
         /// otherwise the previous reference is kept.
         /// </summary>
